The controller list colours an entry only by whether the position is ours and whether it is active. An active position that is not the primary one for its sector/frequency therefore looks identical to the primary, so a controller cannot tell from the list who is only covering. Active non-primary positions should get their own shade, between the existing active and inactive shades, both for our own position and for everyone else's. The colour must follow when an entry gains or loses primary status while displayed. Active primary and inactive positions keep today's colours.

The colour of an entry comes from Foreground, which looks at IsOurPosition and IsActive and nothing else. Our own position gets #1696B0 when active and #0E5C6C when not; any other position gets LightGray or DimGray. IsPrimary sits between those two flags on the same class, documented as whether the position is the primary one for its sector/frequency, yet it has no influence on the shade at all.

That gap matters because of when a non-primary entry is on screen. The list hides an entry that has a sector when it is not primary and is either inactive or its sector is already active as primary. So a non-primary entry that survives that rule is an active one whose sector has no active primary. That is precisely the situation a controller would want to recognise, and today it is drawn in the same LightGray as a regular primary position.

There is a second half to the problem. The setter of IsPrimary goes through SetProperty and raises a notification for its own name only, whereas the setters of IsActive and IsOurPosition also announce Foreground. If I only taught the colour selection about primary status, an entry whose status flips while it is displayed would keep its stale shade until something else caused the binding to read again. The selection and the notification have to move together.

For the new shades I want something that reads as active but subordinate. The midpoint of the two existing shades in each family does that without bringing in a new hue. For our own position, halfway between #1696B0 and #0E5C6C is #12798E. LightGray is #D3D3D3 and DimGray is #696969, so the midpoint there is #9E9E9E. Blue still means ours and grey still means someone else's, and brightness still reads as the degree of being in charge.

Inactive entries should not split further. Whether an unstaffed position would be primary is of little use to someone scanning for a person to talk to, and the hide rule already removes inactive non-primary entries that have a sector. So primary status is ignored when IsActive is false, and both inactive shades stay exactly as they are. That leaves six meaningful rows out of eight flag combinations.

The present getter writes its choice as four independent if blocks, each parsing a colour string and building a brush, followed by a fallback that no combination of two booleans can reach. Extending that pattern to a third flag would mean more blocks and more negated conditions to keep mutually exclusive by eye. A switch expression over the three flags states the same decision as a table, the compiler can check that it is exhaustive, and the unreachable tail disappears.

I separate the colour from the brush. ForegroundColor is a private property that returns a plain Color, and Foreground wraps it in a SolidColorBrush. The practical reason is comparison: two freshly built brushes are not usefully comparable, while two Color values are. I keep building a new brush on every read, as happens now. Sharing brush instances would raise questions about mutability and thread ownership that this feature has no need to answer.

The named colours become static fields, obtained with Color.Parse instead of TryParse. The existing calls discard the success flag, so a mistyped literal would quietly give a default colour, presumably a transparent one, and an entry nobody can read. With Parse, a bad literal fails loudly the first time the class is used. The four existing literals are carried over character for character, so the shades they produce do not change.

For notifications I considered simply adding a Foreground announcement to the IsPrimary setter, copying its two neighbours. That works, but it gives a third copy of the same body and also announces a colour change for inactive entries whose colour stays put. Instead the three flags share SetForegroundState. It returns early on an equal value, remembers the colour, stores the new value, announces Foreground if the colour differs, and then announces the flag itself.

The order inside that helper is deliberate. Today IsActive and IsOurPosition raise Foreground first and their own name second, and I keep it that way so that any subscriber sees the same sequence. Flipping either of those flags always lands on a different shade, whatever the other two are, so the comparison never suppresses an announcement that goes out now. Only IsPrimary can change without moving the colour, and only while the entry is inactive.

Take someone else's position with IsActive true and IsPrimary false. Under the present lines the third if matches and Foreground is a LightGray brush, the same as for a primary. Under the new ones the row for not ours, active, not primary matches and the brush is #9E9E9E. If IsPrimary then becomes true, the present setter raises only IsPrimary; the new one compares #9E9E9E with LightGray, raises Foreground, then raises IsPrimary.

Now take our own position with IsActive false and IsPrimary true, and set IsPrimary to false. The colour is #0E5C6C before and after, so only IsPrimary is announced, just as today. Setting IsActive to true afterwards moves it to #12798E, with Foreground announced ahead of IsActive. Under the present lines that last step would give #1696B0, indistinguishable from holding the sector as primary. The helper reads the colour through the properties while holding a reference to the backing field, which is safe because it stores the value before the second read.

One assumption still has to be checked: what value the list passes for isPrimary on positions that have no sector. The flag is documented for sector or frequency, so I expect a lone position on its frequency to count as primary and keep its current shade. If such entries are built with false, they would take the intermediate shade while active, and the right place to correct that is probably where the flag is computed. I would rather not guess around it here with a sector test.

Tests should pin the full table: all eight combinations of the three flags mapped to their six colours, with the four existing shades spelled out so nobody shifts them by accident. On notifications, I would record the property names raised when IsPrimary flips on an active entry, expecting Foreground and then IsPrimary, and on an inactive one, expecting IsPrimary alone. Flipping IsActive and IsOurPosition should each raise Foreground followed by the flag, and assigning an unchanged value should raise nothing.

@@ -13,6 +13,17 @@
 /// </summary>
 public class ControllerListEntryViewModel : INotifyPropertyChanged
 {
+    // Shades for our own position. The secondary shade marks an active position that is not the
+    // primary one for its sector/frequency, and is the midpoint of the other two.
+    private static readonly Color OurPrimaryColor = Color.Parse("#1696B0");
+    private static readonly Color OurSecondaryColor = Color.Parse("#12798E");
+    private static readonly Color OurInactiveColor = Color.Parse("#0E5C6C");
+
+    // Shades for every other position, chosen in the same way.
+    private static readonly Color OtherPrimaryColor = Color.Parse("LightGray");
+    private static readonly Color OtherSecondaryColor = Color.Parse("#9E9E9E");
+    private static readonly Color OtherInactiveColor = Color.Parse("DimGray");
+
     /// <summary>
     /// Creates a controller list entry.
     /// </summary>
@@ -106,16 +117,9 @@
     public bool IsActive
     {
         get;
-        set
-        {
-            // Changing this also changes Foreground. The owning group does not reorder because of
-            // it; its SortedControllers is rebuilt only when that group's Controllers collection
-            // changes.
-            if (field == value) return;
-            field = value;
-            OnPropertyChanged(nameof(Foreground));
-            OnPropertyChanged();
-        }
+        // Changing this also changes Foreground. The owning group does not reorder because of it;
+        // its SortedControllers is rebuilt only when that group's Controllers collection changes.
+        set => SetForegroundState(ref field, value);
     }
 
     /// <summary>
@@ -124,7 +128,8 @@
     public bool IsPrimary
     {
         get;
-        set => SetProperty(ref field, value);
+        // Only changes Foreground while the position is active.
+        set => SetForegroundState(ref field, value);
     }
 
     /// <summary>
@@ -133,14 +138,7 @@
     public bool IsOurPosition
     {
         get;
-        set
-        {
-            // Foreground depends on this value as well as on IsActive.
-            if (field == value) return;
-            field = value;
-            OnPropertyChanged(nameof(Foreground));
-            OnPropertyChanged();
-        }
+        set => SetForegroundState(ref field, value);
     }
 
     /// <summary>
@@ -213,39 +211,23 @@
     }
 
     /// <summary>
-    /// The foreground colour for the position.
-    /// </summary>
-    public IBrush Foreground
-    {
-        get
-        {
-            // The colour is chosen from the pair IsOurPosition and IsActive, with our own position
-            // using its own pair of shades. A new brush is built on every read.
-            if (IsOurPosition && IsActive)
-            {
-                Color.TryParse("#1696B0", out var color);
-                return new SolidColorBrush(color);
-            }
-            if (IsOurPosition && !IsActive)
-            {
-                Color.TryParse("#0E5C6C", out var color);
-                return new SolidColorBrush(color);
-            }
-            if (!IsOurPosition && IsActive)
-            {
-                Color.TryParse("LightGray", out var color);
-                return new SolidColorBrush(color);
-            }
-            if (!IsOurPosition && !IsActive)
-            {
-                Color.TryParse("DimGray", out var color);
-                return new SolidColorBrush(color);
-            }
-
-            Color.TryParse("DimGray", out var color2);
-            return new SolidColorBrush(color2);
-        }
-    }
+    /// The foreground colour for the position. A new brush is built on every read.
+    /// </summary>
+    public IBrush Foreground => new SolidColorBrush(ForegroundColor);
+
+    /// <summary>
+    /// The shade behind <see cref="Foreground"/>. Primary status only matters while the position is
+    /// active; an inactive position looks the same either way.
+    /// </summary>
+    private Color ForegroundColor => (IsOurPosition, IsActive, IsPrimary) switch
+    {
+        (true, true, true) => OurPrimaryColor,
+        (true, true, false) => OurSecondaryColor,
+        (true, false, _) => OurInactiveColor,
+        (false, true, true) => OtherPrimaryColor,
+        (false, true, false) => OtherSecondaryColor,
+        (false, false, _) => OtherInactiveColor,
+    };
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
@@ -262,4 +244,20 @@
         storage = value;
         OnPropertyChanged(propertyName);
     }
+
+    /// <summary>
+    /// Stores one of the flags that <see cref="ForegroundColor"/> is chosen from. Foreground is
+    /// announced before the flag itself, and only when the shade really differs.
+    /// </summary>
+    private void SetForegroundState(ref bool storage, bool value, [CallerMemberName] string? propertyName = null)
+    {
+        if (storage == value) return;
+
+        var previousColor = ForegroundColor;
+        storage = value;
+        if (ForegroundColor != previousColor)
+            OnPropertyChanged(nameof(Foreground));
+
+        OnPropertyChanged(propertyName);
+    }
 }
